A dodging NPC (AI type 躲避) currently jumps a full lane sideways in a single frame once the player comes within a fixed 30 units, which looks like a teleport. Designers want the step aside to be a visible slide taking a short, tunable time. They also want to tune per obstacle how near the player has to be before the NPC reacts. Optionally, the NPC should play a dodge clip while it moves and then return to its loop. The NPC must still dodge only once, to a side it is allowed to move to. Obstacles without a dodge clip should look as they do today, apart from the slide.

Today the whole dodge happens in the private `Dodge` method, which `Update` calls every running frame when `aiType == AIType.躲避` and there is a player. It bails out if a lane has already been chosen (`dodgeLane != 0`), if the player is farther than `30f * 30f` in squared distance, or if the NPC is behind the player. It also bails out when the NPC's sideways offset from the player is more than half of `PlayerControl.Instance.roadWidth`. Otherwise it picks a side from the `right` and `left` flags and moves the NPC with `transform.position += player.right * dodgeLane * laneWidth`. That single assignment is the problem. The NPC covers a whole lane width in one frame, with no animation, so to the player it simply pops into the next lane.

Take an example with an assumed road width of 2. The NPC stands 25 units ahead and 0.4 to the right of the player, and only `right` is set. The present code sees 625 < 900 and a side of 0.4 ≤ 1. It sets `dodgeLane = 1` and adds 2 units along `player.right` in that same frame. Under the new code the same frame records a sideways offset of 2 units and starts the slide. With the default 0.3 seconds and frames of 0.02 seconds, progress after the first frame is about 0.067. After 0.15 seconds progress is 0.5, where the smoothed curve is also at 0.5, so the NPC has moved 1 unit. After 0.3 seconds it has moved the full 2 units. It ends in the same place as today, but it gets there visibly.

There are three tunables, all of them public fields next to `aiType`. `dodgeDistance` replaces the hard-coded 30 and defaults to 30, so the reaction range is unchanged unless someone sets it. `dodgeTime` is the length of the slide in seconds and defaults to 0.3. A value of 0 or less finishes the step in the frame it starts, which is today's behaviour for anyone who wants it back. `dodgeAnimName` names an optional clip to play while stepping aside. It is left null, so nothing extra plays unless a name is set.

These fields go on the component only and not into the saved settings. `Deserialize` never assigns them, and the field info class copies a fixed set of members from the component. So the values come from the prefab, and the stored format that groups load from stays exactly as it is. I prefer that to extending the field info. This is a per-NPC presentation choice, and touching the saved layout format would be a much bigger and riskier step.

For the slide I considered two approaches. The first remembers a start position and lerps `transform.position` from start to target. The second moves by increments. Lerping to an absolute position would fight anything else that moves the transform during the slide. It would also make pausing and resuming awkward. Instead, each frame the progress advances by `deltaTime / dodgeTime`, clamped to 1, and the NPC moves by `dodgeOffset` times the gain in `Mathf.SmoothStep(0f, 1f, progress)` since the last frame. The increments add up to exactly the full offset, because the eased value runs from 0 to 1. The motion stays relative, so whatever else adjusts the position is kept. SmoothStep gives an ease in and out, which reads better for a character stepping aside than a constant speed does.

The offset direction is fixed when the decision is made, using `player.right` at that moment, just as the present single step uses it. If the player's heading changes mid-slide, the NPC still finishes along the direction it chose. That is what the instant version effectively does too. The `dodgeLane` guard keeps the decision to once per run. A new progress field, `dodgeProgress`, starts at 1 ("no slide running") and is reset to 0 when a dodge begins.

The slide is driven from `Update`, right after the `Dodge` call, with `if (dodgeProgress < 1f) StepDodge(Time.deltaTime)`. Because that check comes after `Dodge` in the same frame, the first step happens in the frame the decision is made. With `dodgeTime` of zero, that first step jumps progress straight to 1 and moves the full offset. So the zero setting really does match today's single-frame move, with no extra special case inside `Dodge`.

Pausing needs no extra code. `Update` returns early when `isPause`, when `isRecycle`, or when the game is not running. The slide stops where it is and resumes when the obstacle runs again, because only the progress and the offset are stored. `OnHitFly` sets `isPause` and a positive `flyTime`. The fly branch at the top of `Update` returns before any of this, so a knocked-away NPC does not keep sliding in the air, and it is recycled afterwards anyway.

`Init` already sets `dodgeLane = 0`. Next to that it now clears `dodgeOffset` and sets `dodgeProgress` back to 1. That way a pooled NPC that was recycled mid-slide does not carry half a step into its next run. Its position for the new run is probably laid out again by its group; that is how the existing instant dodge would have to be handled too, so nothing changes there.

For the clip I reuse `PlayIdle`. It already does the right thing: it plays a named clip if the `Animation` has it, queues `animClip` after it, and returns quietly for a null or empty name or a clip the animation lacks. Its comment only talks about idle clips, so I widen it to say it plays a one-off clip, idle or dodge, and then returns to the loop. No new animation plumbing is needed, and `PlayClip` and its speed and wrap handling stay untouched.

One interaction needs care: the random idle clips. The idle check in `Update` fires whenever `idleTimer` runs out. It could land in the middle of the slide and replace the dodge clip with an idle one. So the idle condition gains `dodgeProgress >= 1f`. While a slide runs the timer does not count down, because the decrement sits inside the same condition after the new check. Idle clips resume once the NPC has finished stepping aside. Obstacles that never dodge keep `dodgeProgress` at 1 all the time, so their idle behaviour is exactly what it was.

The lane choice is unchanged. The same three lines still pick right when `right` is set and the NPC is on or to the right of centre, then left if allowed, then right. The early return when no side is allowed simply moves up, so neither the offset nor the clip is set in that case. The lane width still comes from `PlayerControl.Instance.roadWidth`. The behind-the-player test and the half-lane test are also unchanged.

The remaining edge cases are mostly about values a designer might enter. A negative `dodgeTime` is treated like zero by the `dodgeTime > 0f` check, so it never divides by zero or by a negative. A `dodgeDistance` of zero means the NPC dodges only when the player stands exactly on it, because any other squared distance is above zero. Setting it very large just makes the NPC react earlier. Clamping progress with `Mathf.Clamp01` guarantees the last step lands exactly on 1, even with a long frame.

A test should pin down that the total sideways movement after the slide equals one lane width along the recorded direction, whatever the frame lengths are. It should also check that `dodgeTime` of zero moves the whole lane in the first frame, and that the NPC still dodges only once. Other cases worth covering: pausing mid-slide freezes the NPC and resuming finishes the remainder; idle clips do not start while the slide runs; and with an empty or unknown `dodgeAnimName`, nothing but the movement changes.

@@ -33,6 +33,12 @@
 	public bool left;
 	public bool right;
 	public AIType aiType = AIType.无;
+	/// <summary>How near the player (in front of it) a dodging NPC has to be before it steps aside.</summary>
+	public float dodgeDistance = 30f;
+	/// <summary>Seconds a dodging NPC takes to slide into the next lane; 0 or less steps there at once.</summary>
+	public float dodgeTime = 0.3f;
+	/// <summary>Clip a dodging NPC plays while stepping aside, then back to its loop; none if not set.</summary>
+	public string dodgeAnimName;
 
 	public ObstacleAnimType animType = ObstacleAnimType.无;
 	public ObstacleAnimClip animClip = new ObstacleAnimClip();
@@ -59,6 +65,9 @@
 	private Vector3 flyVelocity;
 	private float flyTime;
 	private int dodgeLane;
+	// The sideways step of a dodge and how far along it the NPC is (0 to 1; 1 when no step runs).
+	private Vector3 dodgeOffset;
+	private float dodgeProgress = 1f;
 	private Animation anim;
 
 	/// <summary>The part that moves (its first child) for a moving obstacle, else the obstacle itself.</summary>
@@ -81,6 +90,8 @@
 		activeAnimPlayed = false;
 		flyTime = 0f;
 		dodgeLane = 0;
+		dodgeOffset = Vector3.zero;
+		dodgeProgress = 1f;
 		if (collider != null)
 			collider.enabled = true;
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
@@ -239,19 +250,22 @@
 			activeAnimPlayed = true;
 			PlayClip(activeAnimClip);
 		}
-		if (animType == ObstacleAnimType.待机循环 && idleAnimNames.Length > 0 && (idleTimer -= Time.deltaTime) <= 0f)
+		if (animType == ObstacleAnimType.待机循环 && idleAnimNames.Length > 0 && dodgeProgress >= 1f && (idleTimer -= Time.deltaTime) <= 0f)
 		{
 			idleTimer = Random.Range(minRandomTime, maxRandomTime);
 			PlayIdle(idleAnimNames[Random.Range(0, idleAnimNames.Length)]);
 		}
 		if (aiType == AIType.躲避 && player != null)
 			Dodge(player, sqrDistance);
-	}
-
-	// An NPC steps out of the player's lane, once, to a side it may move to.
+		if (dodgeProgress < 1f)
+			StepDodge(Time.deltaTime);
+	}
+
+	// An NPC steps out of the player's lane, once, to a side it may move to, sliding there over
+	// dodgeTime (playing its dodge clip, if it has one) rather than jumping.
 	private void Dodge(Transform player, float sqrDistance)
 	{
-		if (dodgeLane != 0 || sqrDistance > 30f * 30f || Vector3.Dot(transform.position - player.position, player.forward) < 0f)
+		if (dodgeLane != 0 || sqrDistance > dodgeDistance * dodgeDistance || Vector3.Dot(transform.position - player.position, player.forward) < 0f)
 			return;
 		float side = Vector3.Dot(transform.position - player.position, player.right);
 		float laneWidth = PlayerControl.Instance.roadWidth;
@@ -260,8 +274,21 @@
 		if (right && side >= 0f) dodgeLane = 1;
 		else if (left) dodgeLane = -1;
 		else if (right) dodgeLane = 1;
-		if (dodgeLane != 0)
-			transform.position += player.right * dodgeLane * laneWidth;
+		if (dodgeLane == 0)
+			return;
+		dodgeOffset = player.right * dodgeLane * laneWidth;
+		dodgeProgress = 0f;
+		PlayIdle(dodgeAnimName);
+	}
+
+	// Carries the step aside on by deltaTime: moves by the share of dodgeOffset that the eased progress
+	// gains, so any other motion of the obstacle is kept. Without a dodgeTime the step ends at once.
+	private void StepDodge(float deltaTime)
+	{
+		float from = dodgeProgress;
+		dodgeProgress = dodgeTime > 0f ? Mathf.Clamp01(dodgeProgress + deltaTime / dodgeTime) : 1f;
+		float moved = Mathf.SmoothStep(0f, 1f, dodgeProgress) - Mathf.SmoothStep(0f, 1f, from);
+		transform.position += dodgeOffset * moved;
 	}
 
 	private void PlayClip(ObstacleAnimClip clip)
@@ -274,7 +301,7 @@
 		anim.Play(clip.name);
 	}
 
-	// An idle clip, then back to the loop.
+	// A one-off clip (idle or dodge), then back to the loop.
 	private void PlayIdle(string name)
 	{
 		if (anim == null || string.IsNullOrEmpty(name) || anim[name] == null)
